Byte-level tag memory access does nothing on this reader today: writes are silently dropped and reads come back null, so callers believe a write worked or crash on the result. Byte reads and writes should reach the tag, and requests the module cannot express should be rejected clearly.

Both byte-level methods are empty stubs. `WriteTagMemBytes` returns without contacting the module, so a caller that writes bytes sees no error and assumes the tag changed. `ReadTagMemBytes` returns null, which a caller will most likely dereference. The word-level methods at the end of the file already do the real work. They build the tag header with `PrepForTagop`, fetch the access password with `ParamGet("AccessPassword")`, and call `cmdWriteTypeCTagData` or `cmdReadTypeCTagMemory`. Those commands already take a UInt16 word address and a byte payload or byte count. The byte variants therefore need only an address conversion, not new protocol work.

I call the commands directly rather than routing through `WriteTagMemWords` and `ReadTagMemWords`. Going through the word methods would pack bytes into UInt16 words and then split them back into bytes for no gain. The read command already returns a byte array, so it can be handed back as is. Because the module addresses tag memory in words, a byte address or length that is not even cannot be expressed. I reject those cases with `Invalid_func_param`, the same code the file already uses for malformed arguments. I do not silently round or pad, because that would read or overwrite bytes the caller did not ask for. The check runs before `PrepForTagop`, so a bad request never starts an inventory or locks onto a tag.

Some examples. `ReadTagMemBytes(null, EPC, 4, 8)` returns null today. With the change it runs a single-tag inventory, requests 8 bytes starting at word address 2, and returns the bytes the command yields. `ReadTagMemBytes(f, EPC, 3, 2)` and `WriteTagMemBytes(f, User, 0, three bytes)` both throw `Invalid_func_param` without touching the radio. `WriteTagMemBytes(f, User, 2, four bytes)` writes at word address 1, where today it does nothing.

The file header comment lists which tag operations build a header first, so it gains byte read/write and the even-alignment rule. A test should check three things: even inputs produce the right word address and byte count, odd addresses or lengths throw before any inventory, and a successful byte write issues exactly one write command.

@@ -3,8 +3,9 @@
  * configures the module and registers named parameters whose getter and setter delegates read or
  * modify device settings. Inventory issues one multiple-read command and collects notifications
  * into the TagDb list until the time budget runs out or, for a single read, the first tag appears.
- * Kill, lock and word read/write first build a header naming the target tag, taken either from an
- * EPC filter or from a single-tag inventory, and then send the matching command. Firmware loading
+ * Kill, lock and word or byte read/write first build a header naming the target tag, taken either
+ * from an EPC filter or from a single-tag inventory, and then send the matching command; byte
+ * access must start at an even address and cover an even length. Firmware loading
  * parses an Intel HEX file into a 64 KB image and sends it in 16-byte packages after a start
  * command. Defining DEBUG compiles in the Debug.WriteLine tracing.
  */
@@ -643,11 +644,24 @@
 
         internal override void WriteTagMemBytes(TagFilter target, Gen2.MemBank bank, int address, byte[] data)
         {
+            // The module addresses tag memory in words, so the byte address and length must be
+            // even; this is checked before any inventory is started.
+            if (address % 2 != 0 || data.Length % 2 != 0)
+                throw new OpFaidedException(Reader_ErrCode.Invalid_func_param);
+            pr9000Commands.TagOpCommParas tagHdrInfo = PrepForTagop(target);
+            UInt32 passwd = (UInt32)ParamGet("AccessPassword");
+            pr9000.cmdWriteTypeCTagData(passwd, tagHdrInfo, bank, (UInt16)(address / 2), data);
         }
 
         internal override byte[] ReadTagMemBytes(TagFilter target, Gen2.MemBank bank, int byteAddress, int byteCount)
         {
-            return null;
+            // Same word alignment rule as WriteTagMemBytes.
+            if (byteAddress % 2 != 0 || byteCount % 2 != 0)
+                throw new OpFaidedException(Reader_ErrCode.Invalid_func_param);
+            pr9000Commands.TagOpCommParas tagHdrInfo = PrepForTagop(target);
+            UInt32 passwd = (UInt32)ParamGet("AccessPassword");
+            return pr9000.cmdReadTypeCTagMemory(passwd,
+                tagHdrInfo, bank, (UInt16)(byteAddress / 2), (UInt16)byteCount);
         }
 
         #region FW_PACK
